Working out a scroll bar's preferred size looks for a second scroll bar in the same parent, and that lookup does more work than it needs to. Each search of the parent's renderers goes through an extra filtering sequence that is created, used once and thrown away, up to two per call. Sizing probably runs on every layout pass, so this becomes steady garbage during resizing. Make the lookup cheaper in allocations and per-item work. The scroll bar it picks must stay exactly the same, including when several are present or the owner sits among the non-client renderers.

TryGetOtherScrollBar answers one question: which other scroll bar shares this parent? It reads parent.ChildRenderers through OfType, noting whether the owner turns up and remembering any other scroll bar. If the owner is not there and the parent is an IMetroNcComponent, it does the same again over ChildNcRenderers. The two loop bodies are identical apart from indentation and the collection they read.

The cost lies in OfType. Each call builds an iterator object that wraps the collection's own enumerator, so one search allocates at least two objects where one would do. Every matching item is also handed through a second enumerator before the loop body sees it, and the owner pays for a type test although a reference comparison alone identifies it. None of this is expensive once, but a preferred size calculation is probably requested on every layout, and both the horizontal scroll bar control and the internal scroll bar use the shared renderer instance. A window being dragged to a new size would repeat the work for each bar.

I want a single plain loop over the collection, typed as the non-generic IEnumerable. That is the same interface OfType accepts, so both collections convert to it without my assuming anything more about their types. The reference comparison against the owner comes first and skips the type test on a hit; everything else gets one cast with as, and a null result is ignored. Null entries and renderers that are not scroll bars therefore drop out just as they do through OfType. As the walk is needed in two places, it belongs in one private method that returns whether the owner was found.

The obvious further saving would be to stop as soon as both the owner and another bar have been seen. I am not doing that, because the documented behaviour is that the last other scroll bar enumerated wins, and an early exit would return the first one in some orders. Remembering the sibling between calls is also tempting, but the renderer is a shared instance and the collections can presumably change, so that would bring an invalidation problem far larger than the gain.

The subtle part is what carries over between the two searches. Today otherSb is declared outside both loops, so a scroll bar seen among the ordinary children survives into the non-client search and is still the answer if that search finds only the owner. Passing the variable by ref, and writing to it only when another scroll bar is met, preserves this. An out parameter would have to be assigned on every call and would lose the earlier value.

Take a parent whose ordinary children are a button, a vertical bar V and the horizontal owner H. The present loop receives V and H from OfType, sets otherSb to V and found to true, and the method returns true with V. The new walk visits all three, ignores the button after a failed cast, stores V, matches H by reference, and returns the same thing with one enumerator and no wrapper. Now put V and H among the non-client renderers, with six ordinary children and no scroll bar there. Both versions finish the first search with found false and otherSb null, then pick V in the second; the wrapper objects go from two to none.

One difference remains at the margin. If either collection were null, OfType would throw ArgumentNullException, whereas a plain foreach throws NullReferenceException. Either way the call fails, and a renderer collection is very unlikely to be null, so I accept that. With both loops gone, nothing in the method needs System.Linq, and System.Collections takes its place in the imports.

Tests should pin the selection, not the speed: the owner alone gives false, the owner plus two others gives the later one, and an owner missing from both collections gives false even when another bar exists. The carry-over case deserves its own test, with one bar among the ordinary children and the owner as the only non-client bar, since that is the easiest behaviour to break here.

@@ -6,8 +6,8 @@
  * non-client child renderers. One shared instance is exposed through Default.
  */
 using System;
+using System.Collections;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 
 using Vellalor.digiTICKET.Controls.Metro.Controls.Internal;
@@ -87,18 +87,7 @@
 
       var parent = owner.MetroParent;
       Vellalor.digiTICKET.Controls.Metro.Controls.Internal.IMetroScrollBar otherSb = null;
-      bool found = false;
-      foreach (var sb in parent.ChildRenderers.OfType<Vellalor.digiTICKET.Controls.Metro.Controls.Internal.IMetroScrollBar>())
-      {
-        if (object.ReferenceEquals(sb, owner))
-        {
-          found = true;
-        }
-        else
-        {
-          otherSb = sb;
-        }
-      }
+      bool found = ScanForScrollBars(parent.ChildRenderers, owner, ref otherSb);
 
       // The non-client renderers are searched only when the owner is not among the ordinary child
       // renderers.
@@ -107,17 +96,7 @@
         var parentNc = parent as Vellalor.digiTICKET.Controls.Metro.Controls.Internal.IMetroNcComponent;
         if (parentNc != null)
         {
-          foreach (var sb in parentNc.ChildNcRenderers.OfType<Vellalor.digiTICKET.Controls.Metro.Controls.Internal.IMetroScrollBar>())
-          {
-            if (object.ReferenceEquals(sb, owner))
-            {
-              found = true;
-            }
-            else
-            {
-              otherSb = sb;
-            }
-          }
+          found = ScanForScrollBars(parentNc.ChildNcRenderers, owner, ref otherSb);
         }
       }
 
@@ -131,6 +110,35 @@
       return result != null;
     }
 
+
+
+
+    /// <summary>
+    /// Walks the renderers once and returns true when the owner is among them. Each other scroll bar
+    /// overwrites otherSb, so the last one wins; without any, otherSb keeps its incoming value.
+    /// </summary>
+    private static bool ScanForScrollBars(IEnumerable renderers, Vellalor.digiTICKET.Controls.Metro.Controls.Internal.IMetroScrollBar owner, ref Vellalor.digiTICKET.Controls.Metro.Controls.Internal.IMetroScrollBar otherSb)
+    {
+      bool found = false;
+      // A plain loop instead of OfType: this runs during layout and needs no extra iterator.
+      foreach (object renderer in renderers)
+      {
+        if (object.ReferenceEquals(renderer, owner))
+        {
+          found = true;
+          continue;
+        }
+
+        var sb = renderer as Vellalor.digiTICKET.Controls.Metro.Controls.Internal.IMetroScrollBar;
+        if (sb != null)
+        {
+          otherSb = sb;
+        }
+      }
+
+      return found;
+    }
+
     #endregion
   }
 }
